Splitting a piece into its left and right chains repeats the same hand-written test for a repeated point three times, and only one of them says why it matters. State that rule once, so the chains cannot drift apart, with exactly the same chains produced as today.

While walking a piece, the integer split appends a point to a chain only if it differs from that chain's last point in X or Y. This is written out three times: for `plright` in the rising walk, for `plleft` inside the `while` loop, and for `p0` when the left chain is finished. Each copy indexes the last element twice within one long condition, and only the first explains that a repeat would give a zero-length edge. Anyone changing the rule has to find all three places and get the list name right in each.

I want one small helper that takes the chain and the candidate point and holds both the comparison and its explanation. Removing repeats from `pl` before the walk is the other obvious route, but that changes the indices that `start` and `startSave` run over, and the closing `p0` needs its own check anyway. Comparing X and Y explicitly, as now, also avoids relying on whatever equality `IntPoint` itself offers.

Take a left chain ending in (0,10). If the next point is (0,10), both comparisons are false today and nothing is appended; the helper reads the same last point and also appends nothing. If the next point is (0,0), Y differs, so it is appended in both cases. Only consecutive repeats are dropped: (0,10), (0,5), (0,10) keeps all three points, as it does now.

The helper needs a chain that already has a point, since it reads the last one. The present conditions have the same requirement, and `plleft` receives `lastPt` just before its loop, so this is no new restriction, though I will state it in the comment. In the rising walk, `start` and `lastPt` must still advance when a point is skipped, so those assignments stay outside the helper. A test should pin down a repeat on the rising side, one on the left side, and a left chain that already ends at `p0`, checking the exact points in each chain.

@@ -501,23 +501,26 @@
             for (int i = 0; i < n; i++) {
                 IntPoint pt = pl[start];
                 if (pt.Y < lastPt.Y) break;
-                // A repeat of the previous point would give a zero-length edge, so it is not
-                // added.
-                if (pt.X != plright[plright.Count-1].X || pt.Y != plright[plright.Count-1].Y) {
-                    plright.Add(pt);
-                }
+                AddIfDistinct(plright, pt);
                 start = (start + 1) % n;
                 lastPt = pt;
             }
             plleft.Add(lastPt);
             while (start != startSave) {
-                if (pl[start].X != plleft[plleft.Count - 1].X || pl[start].Y != plleft[plleft.Count - 1].Y) {
-                    plleft.Add(pl[start]);
-                }
+                AddIfDistinct(plleft, pl[start]);
                 start = (start + 1) % n;
             }
-            if (p0.X != plleft[plleft.Count - 1].X || p0.Y != plleft[plleft.Count - 1].Y) {
-                plleft.Add(p0);
+            AddIfDistinct(plleft, p0);
+        }
+
+        /// <summary>
+        /// Appends pt unless it repeats the chain's last point, which would give a zero-length
+        /// edge. The chain must already hold at least one point.
+        /// </summary>
+        static void AddIfDistinct(List<IntPoint> chain, IntPoint pt) {
+            IntPoint last = chain[chain.Count - 1];
+            if (pt.X != last.X || pt.Y != last.Y) {
+                chain.Add(pt);
             }
         }
 
